Table conversion gives up on ordinary column types. GenerateSQL returns null for a whole table as soon as it holds a Currency, Single, Numeric, VarNumeric, BigInt, TinyInt or LongVarBinary column, although SQLite can store all of them. These tables should convert. Whole-number Numeric and VarNumeric columns that fit a 64-bit integer should become INTEGER so that long keys stay exact, and the others DOUBLE. Types that truly have no counterpart, such as Variant, must still yield null, but the logged error should name every such column of the table rather than only the first.

GenerateSQL decides the SQLite type of each column in one switch over dateTypeColumn. Whatever the switch does not list reaches the default branch, which writes an error and returns null. The comment on that branch names Currency and Numeric as examples of types that end there, so the gap is acknowledged but open. One price column is enough to lose the whole CREATE TABLE statement, including all the columns that map without trouble.

The refusal itself is sensible for a type with no meaningful counterpart. A Variant can hold anything, and a caller is better served by null than by a guess. What is wrong is the size of the refused set. Single sits outside while Double is inside, LongVarBinary is outside while VarBinary is inside, and BigInt is outside although SQLite integers are 64-bit anyway. These look like omissions, not decisions.

Most of the missing types have an obvious home beside a neighbour. TinyInt and BigInt join the INTEGER group, Single and Currency join Double and Decimal under DOUBLE, and LongVarBinary joins the BLOB group. I stay with the existing type names and invent no MONEY or NUMERIC name, because whatever reads the converted database has so far met only the names in this switch. For Currency, DOUBLE gives up exactness at very large amounts, but that is the same bargain Decimal already makes here.

Numeric needs more thought. Sending it straight to DOUBLE would be the shortest route, but such columns often hold whole-number keys. A double is exact for every integer only up to 9007199254740992, so a key such as 123456789012345678 would be stored as 123456789012345680. That is silent damage to identifiers, which is worse than the present refusal, because a refusal is at least noticed.

The information needed to avoid this normally comes with the schema. An OLE DB columns rowset describes numeric columns with NUMERIC_PRECISION and NUMERIC_SCALE. If the scale is 0 and the precision is at most 18, every value fits a signed 64-bit integer, since the largest such integer has 19 digits and begins with 9.22. Nineteen digits can overflow, so 18 is the safe limit. Everything else falls back to DOUBLE.

I have to be careful about how those two fields are read. Generate currently needs only COLUMN_NAME, DATA_TYPE, ORDINAL_POSITION and IS_NULLABLE, and a caller may well pass a table with just those four. The tests build their own column tables and probably do exactly that. Indexing a DataRow by a missing column name throws, and a row that cannot be read makes the whole result null, so a careless read would break tables that convert today.

For that reason the two fields are optional in every sense. A small helper first asks whether the row's table has the column, and then parses the value as an integer through its string form. A missing column, a DBNull and an unreadable value all become null. Going through the string also avoids the strictness of unboxing: precision and scale may arrive boxed as different integer types, and a direct cast such as the one used for ORDINAL_POSITION would throw on the wrong one.

With null on either side, the comparison with 0 or with the digit limit is false, so a Numeric column of unknown size becomes DOUBLE. I prefer that to returning null, because a missing precision says nothing bad about the column. It does mean that a long key in such a table can lose its last digits, which is the best available answer without more information. VarNumeric follows the same rule.

Decimal is the awkward sibling. The same precision rule could apply to it, but it already maps to DOUBLE and converted databases may rely on that. I leave it where it is. UnsignedBigInt also stays unsupported on purpose: the upper half of its range does not fit a signed 64-bit integer, and an INTEGER declaration would promise something SQLite cannot keep.

The second half of the need is the error. Today the default branch returns on the first unsupported column, so someone with three such columns has to repair the source table and convert again twice to learn about them all. Instead, the branch now records the type and column name and continues with the next column. After the loop, if anything was recorded, one error is written and the method returns null. Because the list is sorted before the loop, the columns appear in ordinal order.

I keep the wording so that a single unsupported column gives exactly the present text. For table TBL_X with column C of type Variant, both the present and the new lines log "Data type Variant in column C in table TBL_X" and return null, which is what the existing assertion on that call requires. With a further IDispatch column D, the present lines still mention only C, while the new ones log "Data type Variant in column C, IDispatch in column D in table TBL_X".

For a table that should succeed, take TBL_PRICES with one Currency column named PRICE. Under the present lines the switch misses, the error is logged and the result is null. Under the new lines the result is CREATE TABLE 'TBL_PRICES' ('PRICE' DOUBLE). If the column is instead a Numeric with precision 18 and scale 0, the type name is INTEGER; with precision 18 and scale 2, or precision 28 and scale 0, it is DOUBLE.

One thing beyond this method still has to be checked. Tables that used to be dropped at this point will now reach whatever copies their rows, and that step probably binds the values as the OLE DB provider returns them. Decimal and byte-array values should already pass through there for Decimal and Binary columns, but Single and BigInt values are probably new to it, so a trial with a real database is worthwhile.

Tests should pin one case per newly accepted type, the Numeric boundary at precision 18 against 19 with scale 0, a non-zero scale, and a schema table without the precision and scale columns or with DBNull in them. A table mixing a supported column with two unsupported ones should give null, and the Variant case must keep doing so. UnsignedBigInt deserves its own null assertion, so that nobody adds it later without thinking about its range.

@@ -1,9 +1,11 @@
 /*
  * Builds a SQLite CREATE TABLE statement from rows describing a table's columns. GenerateSQL reads
- * every row through Generate into an instance holding position, name, OLE DB type and nullability,
- * then sorts them by ordinal position with the nested comparer. It maps each OLE DB type to a
- * SQLite type name and joins the column definitions. Any unreadable row or unmapped type makes the
- * whole result null and logs an error.
+ * every row through Generate into an instance holding position, name, OLE DB type, nullability and
+ * numeric size, then sorts them by ordinal position with the nested comparer. It maps each OLE DB
+ * type to a SQLite type name and joins the column definitions. Numeric columns also use their
+ * precision and scale, where the rows have them, to choose between INTEGER and DOUBLE. Any
+ * unreadable row or unmapped type makes the whole result null and logs an error. Unmapped types are
+ * collected first, so that one error names every such column of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class CreateTableInfo
     {
         /// <summary>
+        /// Largest count of decimal digits that always fits the signed 64-bit INTEGER of SQLite
+        /// </summary>
+        private const int MaxIntegerDigits = 18;
+
+        /// <summary>
         /// ORDINAL_POSITION
         /// </summary>
         public long ordinalPositionColumn
@@ -39,6 +46,24 @@
         /// DATA_TYPE
         /// </summary>
         public OleDbType dateTypeColumn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// NUMERIC_PRECISION, null when the schema does not tell
+        /// </summary>
+        int? numericPrecision
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// NUMERIC_SCALE, null when the schema does not tell
+        /// </summary>
+        int? numericScale
         {
             get;
             set;
@@ -71,7 +96,9 @@
                     columnNameColumn = row["COLUMN_NAME"] as string,
                     dateTypeColumn = (OleDbType)row["DATA_TYPE"],
                     ordinalPositionColumn = (long)row["ORDINAL_POSITION"],
-                    isNullable = (bool)row["IS_NULLABLE"]
+                    isNullable = (bool)row["IS_NULLABLE"],
+                    numericPrecision = ReadOptionalInt(row, "NUMERIC_PRECISION"),
+                    numericScale = ReadOptionalInt(row, "NUMERIC_SCALE")
 
                 };
             }
@@ -82,6 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer that the schema table may lack. A missing column, DBNull or an
+        /// unreadable value gives null and does not fail the row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="schemaColumnName"></param>
+        private static int? ReadOptionalInt(DataRow row, string schemaColumnName)
+        {
+            if (!row.Table.Columns.Contains(schemaColumnName))
+            {
+                return null;
+            }
+            // Parsing the text accepts any boxed integer type, which an unboxing cast would not.
+            int value;
+            if (int.TryParse(Convert.ToString(row[schemaColumnName]), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the SQLite type name of a Numeric or VarNumeric column. Whole numbers that fit
+        /// 64 bits become INTEGER, because DOUBLE would round long keys. Fractions, longer numbers
+        /// and columns of unknown size become DOUBLE.
+        /// </summary>
+        private string GetNumericTypeName()
+        {
+            if (numericScale == 0 && numericPrecision <= MaxIntegerDigits)
+            {
+                return "INTEGER";
+            }
+            return "DOUBLE";
+        }
+
+        /// <summary>
+        /// GenerateSQL
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="dt">one row for each column of the table</param>
+        /// <returns>the CREATE TABLE statement, or null if a row or a type is not supported</returns>
         public static string GenerateSQL(string tableName, DataTable dt)
         {
             List<CreateTableInfo> ordinalPositionSet = new List<CreateTableInfo>();
@@ -101,13 +169,16 @@
             ordinalPositionSet.Sort(new CreateTableInfoComarer());
 
             string columnSet = null;
+            // Type and name of each column that has no SQLite counterpart, in ordinal order.
+            List<string> unsupportedColumns = new List<string>();
             foreach (var column in ordinalPositionSet)
             {
 
 
                 string dataTypeName = null;
                 // Integer-like and boolean types become INTEGER, character types become TEXT,
-                // Double and Decimal become DOUBLE, date and time types become DATETIME, binary
+                // Double, Decimal, Single and Currency become DOUBLE, Numeric and VarNumeric become
+                // INTEGER or DOUBLE by their size, date and time types become DATETIME, binary
                 // types become BLOB, and Guid becomes the name uniqueidentifier.
                 switch (column.dateTypeColumn)
                 {
@@ -117,6 +188,8 @@
                     case OleDbType.UnsignedTinyInt:
                     case OleDbType.UnsignedSmallInt:
                     case OleDbType.UnsignedInt:
+                    case OleDbType.TinyInt:
+                    case OleDbType.BigInt:
                         dataTypeName = "INTEGER";
                         break;
                     case OleDbType.BSTR:
@@ -130,7 +203,13 @@
                         break;
                     case OleDbType.Double:
                     case OleDbType.Decimal:
+                    case OleDbType.Single:
+                    case OleDbType.Currency:
                         dataTypeName = "DOUBLE";
+                        break;
+                    case OleDbType.Numeric:
+                    case OleDbType.VarNumeric:
+                        dataTypeName = column.GetNumericTypeName();
                         break;
                     case OleDbType.Date:
                     case OleDbType.DBDate:
@@ -140,16 +219,18 @@
                         break;
                     case OleDbType.Binary:
                     case OleDbType.VarBinary:
+                    case OleDbType.LongVarBinary:
                         dataTypeName = "BLOB";
                         break;
                     case OleDbType.Guid:
                         dataTypeName = "uniqueidentifier";
                         break;
                     default:
-                        // Any other type, such as Currency or Numeric, logs the type, column and
-                        // table, and abandons the statement.
-                        ElterixLogger.Instance.DefaultLogger.WriteError($"Data type {column.dateTypeColumn} in column {column.columnNameColumn} in table {tableName}");
-                        return null;
+                        // Any other type, such as Variant, or UnsignedBigInt whose upper half does
+                        // not fit INTEGER, is noted here. The statement is abandoned after the
+                        // loop, once all such columns are known.
+                        unsupportedColumns.Add($"{column.dateTypeColumn} in column {column.columnNameColumn}");
+                        continue;
                 }
                 // Each definition is the single-quoted column name, with embedded quotes doubled,
                 // followed by the mapped type name.
@@ -162,6 +243,12 @@
                 {
                     columnSet = columnSet + ", " + columnSetCur;
                 }
+            }
+            if (unsupportedColumns.Count > 0)
+            {
+                // One error lists every unsupported column, and no partial table is produced.
+                ElterixLogger.Instance.DefaultLogger.WriteError($"Data type {string.Join(", ", unsupportedColumns)} in table {tableName}");
+                return null;
             }
             // The table name is quoted the same way. With no rows the column list is empty, and
             // the statement reads CREATE TABLE 'name' ().
